The page host used by the web control tests can only show what a control looks like on a first GET request. There is no way to send form values back to a page, so a test cannot check that a control reads its posted value, raises its change event or reacts to a click. Please let a test run the same kind of page as a post back, with chosen field values and optionally the control that caused the post and its argument, and get the resulting markup. Existing tests that render a page must keep working unchanged.

Today `Render` is the only way to run a page here, and it creates a `HostPage` from nothing but the `build` callback and a virtual path. The class summary says plainly that this is one GET request. `HostPage` does not override how the page decides whether it is a post back, so that decision falls to ASP.NET, which finds nothing posted. `IsPostBack` is therefore false, and `LoadPostData`, the change events and `RaisePostBackEvent` never run. The tests that call `Render` put calendars, combos, boxes, radios and buttons into the form, and for such controls the post back is half of the behaviour.

The obvious route would be a real POST request with a body. The request comes from `NewContext`, and it probably cannot be given a form body without a custom worker request, which would be a much larger host. `Page` already offers a narrower hook: `DeterminePostBackMode` is protected and virtual, and the collection it returns is what the page uses for its post back phases. I override it in `HostPage` to return a `Posted` collection when there is one and to call the base method otherwise. A plain render thus takes the same decision as before. The cost is that `Request.Form` does not hold the values, so a control that reads it directly gets nothing from this host. I state that in the comment on the new method.

Take a `TextBox` with ID `name` that `build` creates with `Text` set to `old`. Under the present code the markup contains `value="old"`, `IsPostBack` is false, and there is no way to supply another value. With `Post` and a field `name` equal to `new`, the page finds the control by its unique ID and loads the value. `TextChanged` is then raised and the markup contains `value="new"`. The same `build` passed to `Render` still gives `value="old"`.

A click on a link button, or any control that posts through `__doPostBack`, arrives in two hidden fields. I take these as the optional `eventTarget` and `eventArgument` and store them under the constants that `Page` defines, so tests do not repeat the field names. For a `LinkButton` with ID `save`, passing `save` as the target raises its `Click`. An ordinary submit button needs no target, because its own name among the fields is enough. I copy the caller's collection before adding these entries, so a test can reuse it.

Event validation needs attention. Many standard controls check a posted value against a hidden field written by the previous response, and here there is no previous response. Left on, that check would reject legitimate test input, so `Post` turns `EnableEventValidation` off for its own page. `Render` leaves the setting alone, so its markup does not change.

The missing previous response has another consequence: no view state is posted, and the controls start from whatever `build` sets. That is convenient for change events, because the value set in `build` plays the part of the old value. It also means that a check box built as checked and absent from the fields stays checked, since the page learns from saved state that it must ask such a control. An empty collection still counts as a post back, because only null makes the override call the base method.

Both entry points share `Run`, which keeps the `try`/`finally` that clears `HttpContext.Current`, so an event handler that throws does not leak the context into the next test. Tests should pin down the text box case with its event, a click through `eventTarget`, and `IsPostBack` being true for `Post` and false for `Render`. The post back phases should also be checked on Mono, since the comment in `OnInit` shows that its lifecycle matters here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -9,7 +10,7 @@
 
 namespace SupplyTrack.Tests.WebControls
 {
-    /// <summary>Runs a page holding the given controls in a form through one GET request and returns its markup.</summary>
+    /// <summary>Runs a page holding the given controls in a form through one request, a GET or a post back, and returns its markup.</summary>
     static class PageHost
     {
         static PageHost()
@@ -22,6 +23,14 @@
         class HostPage : Page
         {
             public Action<Page, HtmlForm> Build;
+            public NameValueCollection Posted; // null on a GET
+
+            // the request has no form body: the posted values are handed to the page here
+            protected override NameValueCollection DeterminePostBackMode()
+            {
+                return Posted ?? base.DeterminePostBackMode();
+            }
+
             protected override void OnInit(EventArgs e)
             {
                 HttpContext.Current = Context; // as the host does; cleared before the page saves its state (Mono would look for a Web.config there)
@@ -51,8 +60,28 @@
 
         public static string Render(Action<Page, HtmlForm> build)
         {
+            return Run(new HostPage { Build = build });
+        }
+
+        /// <summary>Runs the page as a post back of the given fields (by the UniqueID of their controls) and returns its markup.
+        /// No view state is posted: the controls start as build sets them. Request.Form stays empty.</summary>
+        /// <param name="eventTarget">UniqueID of the control that posts through __doPostBack; null when none does.</param>
+        public static string Post(Action<Page, HtmlForm> build, NameValueCollection fields, string eventTarget = null, string eventArgument = "")
+        {
+            var posted = new NameValueCollection(fields);
+            if (eventTarget != null)
+            {
+                posted[Page.postEventSourceID] = eventTarget;
+                posted[Page.postEventArgumentID] = eventArgument;
+            }
+            // no earlier response registered the events, so there is nothing to validate them against
+            return Run(new HostPage { Build = build, Posted = posted, EnableEventValidation = false });
+        }
+
+        static string Run(HostPage page)
+        {
             var html = new StringWriter();
-            var page = new HostPage { Build = build, AppRelativeVirtualPath = "~/page.aspx" };
+            page.AppRelativeVirtualPath = "~/page.aspx";
             try { page.ProcessRequest(NewContext(html)); }
             finally { HttpContext.Current = null; }
             return html.ToString();
